When a raid-attack response cannot be read, the failure says nothing useful. Blank text, an object where a list is expected, a missing key and a quoted count such as "x" each surface as a different runtime exception, and none of them names the entry, key or text at fault. A list that fails halfway also leaves Data partly filled.

Unreadable responses should all fail with FormatException, with a message that says what was wrong and where. After a failed list parse, Data should keep what it held before. Everything that parses today must give the same result.

The job of this code is to turn response text into records of four counts, and it does that well as long as the text is right. When the text is wrong, nothing in it decides how to fail. Each kind of bad input runs on until some unrelated operation breaks, and the exception that comes out describes that operation and not the response.

The first such place is DeserializeString. It trims the text and looks at jsonString [0]. For an empty or all-blank response the trimmed string has length zero, so the index raises IndexOutOfRangeException. A null string fails one step earlier, on TrimStart. Both mean that there was no response body, which is a simple thing to say and worth saying directly.

The second is malformed text. An HTML error page starting with "<html>" does not begin with '[', so it goes to JSONObject.Parse. As far as I know the library, Parse reports unreadable text by returning null, not by throwing. The null then passes the cast in ParseString or ParseStringOne without complaint and breaks something further on. I test for null right after parsing, where the text is still at hand and can be quoted. If the library throws on some input by itself, that exception still passes through unchanged; I do not wrap the library calls in a catch for a case I only guess at.

The third is the wrong shape. ParseString casts to JSONArray, and the comment above the cast already admits that "{...}" fails there. ParseStringOne has the mirror problem with "[...]". An InvalidCastException names two library types and leaves the reader to work out that the server sent one record and not a list. With an as cast and a check, the message can state which shape came and which was expected. Since DeserializeString no longer returns null, a null after the as cast can only mean the other shape.

The fourth is the fields. Read hands json["killedNum"] and its siblings to CastInt, which receives only the value. By then the key is lost, so CastInt could not name it even if it wanted to. An absent key probably arrives as null and fails on val.Str, and a bad quoted number fails inside int.Parse with a general text. That is why I pass the object and the key to CastInt instead of the looked-up value. The other option, a try block around each of the four assignments in Read, would repeat the same handling four times.

Within a list there is one more thing to know, namely which record was bad. CastInt has no idea of the index, and giving it one would burden the single-record path, where no index exists. So the list loop uses a small helper that catches FormatException from one entry and rethrows it with the index at the end of the message, keeping the first exception as the inner one. The index counts from 0, the same as positions in the resulting list.

Take the text [{"rewardAttack":42,"killedNum":"12","beforeNum":3,"raidReseted":"x"}]. Today the first three fields read as 42, 12 and 3, then int.Parse("x") throws a FormatException that mentions neither raidReseted nor the record. With the change the same text gives: Raid attack key "raidReseted" is not an integer: "x" (entry 0). If raidReseted is left out altogether, the message is: Raid attack key "raidReseted" is missing (entry 0). With "raidReseted":"7" the record reads 42, 12, 3, 7 both before and after.

I settle on FormatException for all of it because int.Parse already throws it for the commonest bad value, and it says what is meant: the input does not have the expected form. A dedicated exception class would give callers a new type to learn for no extra information. The cost is that a quoted count beyond the int range, such as "3000000000", now raises FormatException where it raises OverflowException today. The original stays available as the inner exception, and the message says that the value is out of the int range.

Parse also has a state problem. It assigns a fresh list to m_data before the loop and adds to it entry by entry, so a failure at entry 3 leaves three records that look like a complete, shorter answer. I build the list in a local variable and assign it once the loop is done. On an object that has never parsed anything, Data therefore stays as it was, which is null, where a partial or empty list would appear today. Code that swallows the exception and then walks Data would notice, and whether any caller does that still has to be checked. I think keeping the old state is the more honest outcome.

Entries that are not objects need their own check. For [5] or [null], val.Obj is probably null, and today that null goes straight into JSONData.Parse. I test val.Type against JSONValueType.Object first and quote the entry in the message. An entry that is {} is still an object, so it goes through the same JSONData.Parse call and still produces a null item in the list, as the comment in the loop says.

I deliberately leave alone what is accepted today, even where it is lax. A value without a string, such as true or a JSON null, goes through val.Number and probably reads as 0, and an unquoted 2.5 reads as 2. An unquoted number too large for an int is cast without a check, which the existing remark on that line hints at. Making any of these fail would turn responses that now load into errors, and that is a separate decision about what the server may send. The rule I keep to is that only input that already fails gets different treatment.

The messages quote the offending text, so its length needs a limit; a whole error page in an exception message helps nobody. Eighty characters are enough to recognise HTML, a cut-off list or an error object, and a longer text is marked with three dots. The quoted part is trimmed so that leading blanks do not use up the space. The public method names and signatures stay as they are. GuildManager calls JSONData.Parse with an object it has already checked for null, and it still compiles and gets the same record; only an object with a missing or bad key fails differently for it, with the key named.

Tests should pin the message and the type for each failure: null and blank text, "<html>", a list given to ParseStringOne, an object given to ParseString, [5], a missing key, "x" and "3000000000". They should check that Data keeps its earlier list after a failed ParseString, with the bad entry placed second so that a partial list would show. On the good side, a quoted 12 and a plain 12 should read alike, {} inside a list should still give a null item, and 2.5 should still read as 2.

@@ -4,6 +4,9 @@
  * character. ParseString then fills the m_data list, while ParseStringOne returns one record. Each
  * field is read with CastInt, which accepts a JSON number or a quoted integer, and ToJSONObject
  * writes the same four keys back.
+ *
+ * Text, entries and fields that can not be read raise a FormatException. Its message names the key
+ * and the list entry (counted from 0) where there is one, and quotes the start of the bad text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,13 @@
 	public void ParseString(string jsonString)
 	{
 		// Needs text that starts with '['. Text such as "{...}" is parsed as an object and then
-		// fails this cast.
-		JSONArray arr = (JSONArray)DeserializeString(jsonString);
+		// rejected here.
+		JSONArray arr = DeserializeString(jsonString) as JSONArray;
+		if (arr == null)
+		{
+			throw new FormatException(
+				"Raid attack response is a single object, but a list is expected: " + Excerpt(jsonString));
+		}
 		Parse(arr);
 	}
 	///<summary><ja>
@@ -46,14 +54,40 @@
 	///</summary>
 	public void Parse(JSONArray json)
 	{
-		this.m_data = new List<JSONData>();
-
+		// m_data is replaced only after every entry has been read, so a failure leaves the previous
+		// list in place instead of a partly filled one.
+		List<JSONData> list = new List<JSONData>();
+		int index = 0;
 
 		foreach (JSONValue val in json)
 		{
-			// Entries that are {} produce null items in m_data; all other entries become records.
-			JSONData dat = JSONData.Parse (val.Obj);
-			this.m_data.Add (dat);
+			// Entries that are {} produce null items in m_data; all other objects become records.
+			list.Add (ParseEntry (val, index));
+			index++;
+		}
+
+		this.m_data = list;
+	}
+
+	///<summary>
+	/// リストの一要素のパース処理　エラーには要素番号を付ける
+	///</summary>
+	private static JSONData ParseEntry(JSONValue val, int index)
+	{
+		if (val.Type != JSONValueType.Object)
+		{
+			throw new FormatException(
+				"Raid attack entry " + index + " is not an object: " + Excerpt(val.ToString()));
+		}
+
+		try
+		{
+			return JSONData.Parse (val.Obj);
+		}
+		catch (FormatException e)
+		{
+			// The message already names the key; only the position in the list is missing.
+			throw new FormatException(e.Message + " (entry " + index + ")", e);
 		}
 	}
 
@@ -62,7 +96,13 @@
 	///</summary>
 	public static JSONData ParseStringOne(string jsonString)
 	{
-		JSONObject obj = (JSONObject)DeserializeString (jsonString);
+		// Text such as "[...]" is parsed as a list and then rejected here.
+		JSONObject obj = DeserializeString (jsonString) as JSONObject;
+		if (obj == null)
+		{
+			throw new FormatException(
+				"Raid attack response is a list, but a single object is expected: " + Excerpt(jsonString));
+		}
 		JSONData one = ParseOne (obj);
 		return one;
 	}
@@ -97,13 +137,32 @@
 	///<summary>
 	/// パース中の変換補助メソッド int
 	///</summary>
-	private static int CastInt(JSONValue json)
-	{
-		JSONValue val = json;
+	private static int CastInt(JSONObject json, string key)
+	{
+		JSONValue val = json[key];
+		if (val == null)
+		{
+			throw new FormatException("Raid attack key \"" + key + "\" is missing");
+		}
+
 		// Numeric values are converted from double by truncation, so 2.5 reads as 2. Quoted values
 		// go through int.Parse instead.
 		if (val.Str == null) return  (int)val.Number; // can not reserve 'int.MaxValue'(long) value
-		return int.Parse(json.Str);
+
+		try
+		{
+			return int.Parse(val.Str);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(
+				"Raid attack key \"" + key + "\" is not an integer: \"" + Excerpt(val.Str) + "\"", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new FormatException(
+				"Raid attack key \"" + key + "\" is out of the int range: \"" + Excerpt(val.Str) + "\"", e);
+		}
 	}
 	///<summary>
 	/// パース中の変換補助メソッド long
@@ -126,15 +185,41 @@
 	///</summary>
 	private static object DeserializeString(string jsonString)
 	{
-		jsonString = jsonString.TrimStart ();
+		jsonString = (jsonString ?? "").TrimStart ();
+		if (jsonString.Length == 0)
+		{
+			throw new FormatException("Raid attack response is empty");
+		}
+
 		// Input " {..." is trimmed to "{..." and routed to object parsing.
+		object parsed;
 		if (jsonString [0] == '[') {
-			JSONArray arr = JSONArray.Parse(jsonString);
-			return arr;
+			parsed = JSONArray.Parse(jsonString);
 		} else {
-			JSONObject obj = JSONObject.Parse(jsonString);
-			return obj;
-		}
+			parsed = JSONObject.Parse(jsonString);
+		}
+
+		// A null result means that the text could not be parsed.
+		if (parsed == null)
+		{
+			throw new FormatException("Raid attack response is not valid JSON: " + Excerpt(jsonString));
+		}
+		return parsed;
+	}
+
+	///<summary>
+	/// エラーメッセージに載せる文字数の上限
+	///</summary>
+	private const int ExcerptLength = 80;
+
+	///<summary>
+	/// エラーメッセージ用に文字列の先頭だけを返す
+	///</summary>
+	private static string Excerpt(string text)
+	{
+		text = text.Trim ();
+		if (text.Length <= ExcerptLength) return text;
+		return text.Substring(0, ExcerptLength) + "...";
 	}
 	
 	/// equals  で引く
@@ -176,10 +261,10 @@
 		{
 			// All four keys are read with CastInt, so a record holding "killedNum":"12" reads the
 			// same as one holding 12.
-			this.rewardAttack = CastInt(json["rewardAttack"]);
-			this.killedNum = CastInt(json["killedNum"]);
-			this.beforeNum = CastInt(json["beforeNum"]);
-			this.raidReseted = CastInt(json["raidReseted"]);
+			this.rewardAttack = CastInt(json, "rewardAttack");
+			this.killedNum = CastInt(json, "killedNum");
+			this.beforeNum = CastInt(json, "beforeNum");
+			this.raidReseted = CastInt(json, "raidReseted");
 		}
 
 		public JSONObject ToJSONObject()
